The list's paging goes wrong in several ways. A page number past the end or below one is shown as it stands, and text that is not a number leaves no list. After a pick from the drop-down, the previous and next links can still point at pages from an earlier view. The drop-down itself ignores the page opened by a link. Both ways of changing page should behave alike: land on an existing page (page one for non-numbers), agree across rows, labels, links and drop-down, offer no link past either end, and report load errors the same way.

The list has two ways to reach a page, and each has its own copy of the paging code. On a plain request, datalistbind reads Request["iPage"]; when the drop-down posts back, sic reads iPage.SelectedValue. After that both do the same work: a page size of 20, an index, two labels, four links and a drop-down fill. The faults I want to remove are mostly in that shared logic, so today each would have to be mended twice.

The first fault is that the requested number is never compared with PageCount. Take 45 rows, which make 3 pages, and a request with iPage=9. The present lines set CurrentPageIndex to 8 and Label1 reads "当前页：第9/3页". Index 8 is neither the first nor the last page, so prev gets page 8 and next gets page 10, and none of those pages exist. An old bookmark is enough to get there once the table has shrunk.

The low end fails in the same way. With iPage=0 the index becomes -1, the label says page 0, and since that is not the first page either, prev is given -1. With a value such as iPage=abc, Convert.ToInt32 throws inside datalistbind. That call sits within the try in bind, so the visitor gets the exception text written into the response and no list.

The second fault is in the links. prev.NavigateUrl is assigned only when the page is not the first, and next.NavigateUrl only when it is not the last. On a fresh request that does no harm, but a postback restores the earlier URL from view state. With the same 45 rows, opening page 1 sets next to page 2. If the user then picks 3 in the drop-down, next is skipped and still leads to page 2, so "next" on the last page goes backwards. Picking 1 after that leaves prev pointing at page 2, the value it was given on page 3.

The third fault is that nothing ever selects an item in the drop-down. Arriving by a link with iPage=3 shows page 3 while the list still stands on its first item. If sic is wired to the selection change event, which is probable given its signature and its use, choosing page 1 from there does not count as a change and nothing happens. The items are also added only on the first load, so a page count that has changed by the time of a postback is not reflected in them.

I could patch these in place by adding the same bounds check, the same else branches and the same selection line to both copies. That would leave two blocks that have to stay identical by hand. They already differ in small ways that nobody needs, such as the table name passed to Db_ds and the way failures are treated. One path seems the better answer: bind takes the wanted page number, datalistbind settles it, and sic merely hands over what was picked.

I keep the source of the number outside bind on purpose. It would be tempting to let everything read Request["iPage"], since the drop-down has the same name. But after opening a link with iPage=3, the form probably posts back to that same URL, and Request looks at the query string before the form fields. It would then return the old 3 instead of the user's choice. So Page_Load passes the request value and sic passes the selected value of the control.

Both values are text, so a small ParsePage turns them into a number and falls back to 1 when there is nothing usable. That keeps the present result for a request without iPage and covers an empty or malformed value without an exception. It does not judge the range, because it cannot know how many pages there are. That belongs in datalistbind, where the PagedDataSource already has its rows and page size.

There the wanted number is held between 1 and the page count. For iPage=9 with 45 rows, real_iPage becomes 3, the index 2, and Label1 reads "当前页：第3/3页"; the rows are 41 to 45, prev leads to page 2 and next has no URL. For iPage=0 or iPage=abc the page is 1, prev has no URL and next leads to page 2. An ordinary iPage=2 gives index 1 and links to pages 1 and 3, just as now. I take at least 1 as the page count so that an empty table still has an index of 0 and one entry in the drop-down.

At an edge I assign an empty string to NavigateUrl, which overwrites whatever view state brought back. I prefer that to hiding the control, because the label text stays in its place and the layout around it does not shift. The control should then render without a target. The start and max links stay as they are in meaning: the first page and the last one. The links now all spell the parameter iPage, where next used ipage; Request ignores case here, so old addresses keep working.

The drop-down is rebuilt every time and then set to the page being shown. Comparing counts and rebuilding only on a difference would save very little and would depend on what the items already contain. Clearing drops any item written into the markup. I think there is none, because sic converts every selected value to an integer, but the page is worth a glance to confirm it. Item texts and values keep their form, "3页" with the value "3".

Sending sic through bind has two consequences beyond tidiness. A failure while loading after a pick now writes its message into the response, as on the first load, instead of escaping from the handler. Exc_sql is also open while the grid binds, which the present sic does not arrange. That matters if the grid calls toupiaoshu for its rows, because that method reads through Exc_sql; whether Re_dr opens the connection by itself would have to be checked in the helper, but with bind the question does not arise.

The handler sic keeps its name and signature, since the markup most likely refers to it, and toupiaoshu is left alone. bind and datalistbind are private, so giving them a parameter cannot disturb another page. The page size becomes a named constant of 20, so the row count per page has one home and the second label still prints the same figure. The comments that describe two parallel copies, or links that keep their old URL, need new wording because they stop being true.

Tests should pin the agreement between the parts more than any single value. With 45 rows, I would check requests for pages 1, 2, 3, 9, 0 and abc, each time comparing rows, label, both edge links and the selected item. Then I would pick 3 and afterwards 1 from the drop-down, checking that next is empty after the first pick and prev after the second. An empty table should show page 1 of 1 with no previous or next target, and exactly 20 rows should give a single page.

@@ -2,9 +2,9 @@
  * An admin page for the YX_Inves table that lists its rows in a paged grid, edits names in a form
  * and deletes rows by id. The YX_FS query value picks the mode on first load: "Add" shows the
  * empty form, "Mod" loads one name and keeps its id in HiddenField1, and "Del" deletes a row and
- * redirects. Button1_Click then inserts when HiddenField1 is empty and updates otherwise. bind and
- * sic build the same paging links and labels, taking the page number from the query string or from
- * the iPage drop-down.
+ * redirects. Button1_Click then inserts when HiddenField1 is empty and updates otherwise. The first
+ * load and the iPage drop-down both go through bind, which keeps the page number within the pages
+ * that exist and sets the rows, labels, links and drop-down from it.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
     /// that opens it closes it itself.
     /// </summary>
     DrabeTra.YX_sql Exc_sql = new DrabeTra.YX_sql();
+
+    /// <summary>
+    /// Rows shown on one page of the list.
+    /// </summary>
+    private const int PageRows = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string YX_FS = Request.QueryString["YX_FS"];
@@ -33,7 +39,7 @@
             Panel2.Visible = false;
             // The grid is bound before the mode check, so the list data is loaded even when the
             // form panel replaces it.
-            bind();
+            bind(ParsePage(Request["iPage"]));
 
             if (YX_FS == "Add")
             {
@@ -75,9 +81,10 @@
 
     /// <summary>
     /// Loads every row through a separate SolsaLio_DB object and binds one page of them; any error
-    /// text is written into the response, and finally always closes Exc_sql.
-    /// </summary>
-    private void bind()
+    /// text is written into the response, and finally always closes Exc_sql. wanted is the one-based
+    /// page number asked for; datalistbind moves it to a page that exists.
+    /// </summary>
+    private void bind(int wanted)
     {
         try
         {
@@ -85,7 +92,7 @@
             string sql = "select * from YX_Inves";
             DrabeTra.SolsaLio_DB Db = new DrabeTra.SolsaLio_DB();
             DataSet ds = Db.Db_ds(sql, "YX_Prodect");
-            dg1.DataSource = datalistbind(ds);
+            dg1.DataSource = datalistbind(ds, wanted);
             dg1.DataBind();
         }
 
@@ -97,6 +104,20 @@
         {
             Exc_sql.Close();
         }
+    }
+
+    /// <summary>
+    /// Reads a page number from the query string or the drop-down. Text that is missing or is not a
+    /// number gives 1; the range is not checked here, because the page count is not known yet.
+    /// </summary>
+    private static int ParsePage(string text)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            number = 1;
+        }
+        return number;
     }
 
     //**百分比运算
@@ -120,101 +141,64 @@
     //*****************
     //*数据集处理函数
     //*****************
-    private PagedDataSource datalistbind(DataSet dst)
+    private PagedDataSource datalistbind(DataSet dst, int wanted)
     {
         //***数据集翻页函数*****
         PagedDataSource page = new PagedDataSource();
 
         page.DataSource = dst.Tables[0].DefaultView;
         page.AllowPaging = true;     //打开分页
-        page.PageSize = 20;          //每页显示记录数
-        int real_iPage;
-        if (Request["iPage"] != null)
-        {
-            real_iPage = Convert.ToInt32(Request["iPage"]);
-        }
-        else
-        {
-            real_iPage = 1;
-        }
-        // The query page number is one-based and the index zero-based: iPage=3 gives index 2,
-        // which is rows 41 to 60 at 20 rows per page, and 45 rows give a PageCount of 3.
+        page.PageSize = PageRows;    //每页显示记录数
+        // A number past either end is moved to the nearest page that exists, so the rows, labels,
+        // links and drop-down all speak of the same page. An empty table still has page 1.
+        int pages = Math.Max(page.PageCount, 1);
+        int real_iPage = Math.Min(Math.Max(wanted, 1), pages);
+        // The page number is one-based and the index zero-based: page 3 gives index 2, which
+        // starts at row 41 with 20 rows per page, and 45 rows give a PageCount of 3.
         page.CurrentPageIndex = real_iPage - 1;
         Label1.Text = "当前页：第" + real_iPage.ToString() + "/" + page.PageCount + "页";
         Label2.Text = "共有" + page.DataSourceCount + "条记录　" + page.PageSize + "/页";
-        // prev and next are only set away from the first or last page, so at an edge they keep the
-        // URL they already had.
-        if (!page.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(real_iPage) - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
-        if (!page.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(real_iPage) + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + page.PageCount;
-
-        // The drop-down is filled only on the first load; on postbacks its items come back from
-        // view state, so they are not added twice.
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < page.PageCount + 1; i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
+        // On a postback the links come back from view state with the URL of the page shown before,
+        // so prev and next are emptied at an edge instead of being left alone.
+        prev.NavigateUrl = page.IsFirstPage ? "" : PageUrl(real_iPage - 1);
+        start.NavigateUrl = PageUrl(1);
+        next.NavigateUrl = page.IsLastPage ? "" : PageUrl(real_iPage + 1);
+        max.NavigateUrl = PageUrl(pages);
+
+        fillpages(pages, real_iPage);
         return page;
     }
 
     /// <summary>
-    /// Repeats datalistbind, but takes the page number from the iPage drop-down and reloads the
-    /// whole table into a new DataSet on each call.
+    /// Shows the page picked in the iPage drop-down. The number is read from the control and not
+    /// from Request, where an iPage value in the query string would come first.
     /// </summary>
     protected void sic(object sender, EventArgs e)
     {
-        string sql = "select * from YX_Inves";
-        DrabeTra.SolsaLio_DB Db = new DrabeTra.SolsaLio_DB();
-        DataSet dst = Db.Db_ds(sql, "loginfo");
-
-        PagedDataSource page = new PagedDataSource();
-        page.DataSource = dst.Tables[0].DefaultView;
-        page.AllowPaging = true;     //打开分页
-        page.PageSize = 20;          //每页显示记录数
-        int real_iPage;
-        if (iPage.SelectedValue != null)
-        {
-            real_iPage = Convert.ToInt32(iPage.SelectedValue);
-        }
-        else
-        {
-            real_iPage = 1;
-        }
-        page.CurrentPageIndex = real_iPage - 1;
-        Label1.Text = "当前页：第" + real_iPage.ToString() + "/" + page.PageCount + "页";
-        Label2.Text = "共有" + page.DataSourceCount + "条记录　" + page.PageSize + "/页";
-        if (!page.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (Convert.ToInt32(real_iPage) - 1);
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1";
-        if (!page.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (Convert.ToInt32(real_iPage) + 1);
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + page.PageCount;
-
-        // When this runs during a postback, IsPostBack is true, so the existing drop-down items
-        // are kept.
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < page.PageCount + 1; i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
-        dg1.DataSource = page;
-        dg1.DataBind();
+        bind(ParsePage(iPage.SelectedValue));
+    }
+
+    /// <summary>
+    /// Address of this page showing the given one-based page of the list.
+    /// </summary>
+    private string PageUrl(int number)
+    {
+        return Request.CurrentExecutionFilePath + "?iPage=" + number;
+    }
+
+    /// <summary>
+    /// Fills the iPage drop-down with one item per page and selects the page being shown.
+    /// </summary>
+    private void fillpages(int pages, int current)
+    {
+        // Items restored from view state are dropped first, so they are not added twice and the
+        // list follows a page count that has changed since the last request.
+        iPage.Items.Clear();
+        for (int i = 1; i <= pages; i++)
+        {
+            iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
+        }
+        iPage.SelectedIndex = current - 1;
     }
 
     protected void dg1_ItemDataBound(object sender, DataGridItemEventArgs e)
